When filter text, sort settings or the disabled-only switch change quickly one after another, the alarm viewer can end up showing a list that belongs to an earlier setting. Each change rebuilds the list in the background, and whichever rebuild finishes last wins, even if it was asked for first. The filtered list must always settle on the criteria that are set at that moment, whatever order the background work finishes in. Rebuilds that have been overtaken should not reach the UI at all, so listeners may see fewer list updates during a quick series of changes.

The instance `Sync` has two paths. Without notification, or without an `InvokeFunc`, it filters and sorts on the spot and assigns `filteredAlarmItems`. Otherwise it hands the current filter string, disabled-only flag, sort property and sort direction to the static `Sync`, which does the same work in a `Task` and passes the result to an action that assigns the list through `InvokeFunc`. The first path is in order by nature. The second is where things go wrong.

Nothing in the static `Sync` ties a result to the moment it was asked for. Each call creates its own `list` variable and its own task, and the continuation always calls `invokeAction(list)`. If two calls are under way, both results are assigned, in the order in which the continuations get through to the UI. That order depends on scheduling and on how much each run has to sort, not on which criteria are newer.

This is easy to reach in normal use. The popups assign `FilterString` from a text box, so typing a word probably starts a refresh per changed text, and a short filter usually keeps more items and therefore sorts longer than the narrower one that follows it. The older refresh is then the slower one, which is exactly the unlucky order.

Take two alarms named Pump and Pressure, assuming the filter text is looked for in the display name. The user types "p" and then "pu". The present code starts one task with "p" and one with "pu". If the second finishes first, the list becomes Pump alone; then the first arrives and the list becomes Pump and Pressure, while `FilterString` is "pu". Nothing corrects it until some later change causes another refresh. With the new code the "p" result is recognised as overtaken and dropped, so the list stays at Pump in either order.

Sorting behaves the same way. With items A and B, flipping `SortDirection` to descending and straight back to ascending starts two tasks. Today the descending result can land last and leave B, A on screen although the direction says ascending. Afterwards only the ascending request is still the latest one, so the outcome is A, B whatever the timing.

My approach is to give each refresh an identity. A small private class, `RefreshRequest`, carries the four criteria as they were when the refresh was asked for, and the view model remembers the newest instance in `latestRequest`. A result may be assigned only if its request is still that instance. Comparing references is enough, because every call makes a new object; an overtaken request can never become the latest again, even if the user returns to the same criteria.

A counter would do the same job, but the criteria already travel as four separate parameters through `Sync` and `FilterAndSortList`. Bundling them gives me the snapshot and the token in one object and shortens those signatures. The filter and sort helpers keep taking plain values, since they have no interest in which refresh they serve.

Reading the criteria and becoming the latest request have to be one step, which is why `CreateRefreshRequest` does both under `refreshLock`. A refresh may also be started by an alarm item changing its enabled state, and that may well happen away from the UI thread. Without the lock, one thread could read old criteria, pause, and then register itself after a thread that read newer ones. With it, whichever request registers last has also read the criteria last.

The check happens at three points, each for a reason. Before filtering, so that a request overtaken while waiting for a worker does no filtering or sorting. Before calling `InvokeFunc`, so that an outdated result does not bother the UI thread. And inside the invoked action, because a newer request can arrive while the action waits its turn there. The last check is the one that guarantees correctness; the other two only save work.

When the first check skips the work, `list` stays null. That null can never be assigned: the request was already overtaken at that point, overtaking is permanent, and `PublishRefresh` returns before it touches the UI. If a newer request is registered between the last check and the assignment, the older list appears briefly, but the newer one is assigned by a later action through the same `InvokeFunc` and settles the matter, as long as that function runs its actions one at a time. The callers pass the UI's own invoke, so it does.

I never hold the lock while calling `InvokeFunc`. That function blocks the worker until the UI thread has run the action, and the UI thread takes the same lock when it creates a request. Holding it across the call could make the two wait for each other. As written, the lock covers only a few reads and one assignment, or one comparison.

I considered delaying the refresh until typing pauses. That would thin out the tasks, but it adds a wait to every single change and still needs the same check, since a slow run can outlast any delay. Keeping one worker and queueing the newest criteria behind it would also work, yet it needs state for a running worker and care when that worker fails. Dropping overtaken results is smaller and leaves a lone change behaving as it does now.

There is one visible difference. Today every background refresh ends in an assignment, so a listener to the filtered list probably gets a notification for each change. Now a burst of changes may yield only one, for the last of them. For a view that reads the list again when told to, that is what it wants. The cost is that, if filtering were slower than the typing, the list would wait for the last keystroke before moving. The synchronous path registers a request too, so the rule holds for any mix of the two, and it still assigns its result immediately.

A test can pin this down with an `invokeFunc` that queues actions instead of running them. Set two filters in a row, wait until the work has settled, run the queued actions in reverse order, and check that the filtered list matches the second filter. A second case should hold back the action of the first refresh, set another filter, and then run the held action to confirm that it leaves the list alone. A third should make a single change and expect exactly one new list, so that the checks do not swallow an ordinary refresh.

@@ -39,8 +39,14 @@
         private List<AlarmItemWrapper> allAlarmItems;
         private object viewerTemplate;
 
+        private readonly object refreshLock = new object();
+
+        // the refresh that was asked for last; only its result may become the filtered list
+        private RefreshRequest latestRequest;
+
         /// <summary>
         /// Gets the <see cref="AlarmItemWrapper"/> items filtered and sorted.
+        /// The list may be rebuilt in the background; results for criteria that have been changed again in the meantime are dropped.
         /// </summary>
         public IList<AlarmItemWrapper> FilteredAlarmItems
         {
@@ -238,13 +244,15 @@
 
         private void Sync(bool notify)
         {
+            RefreshRequest request = this.CreateRefreshRequest();
+
             if (notify && this.InvokeFunc != null)
             {
-                AlarmItemsViewModel.Sync(this.AllAlarmItems, this.FilterString, this.ShowOnlyDisabledAlarmItems, this.SortPropertyName, this.SortDirection, x => this.InvokeFunc(() => this.filteredAlarmItems = x));
+                this.StartRefresh(request);
             }
             else
             {
-                this.filteredAlarmItems = AlarmItemsViewModel.FilterAndSortList(this.AllAlarmItems, this.FilterString, this.ShowOnlyDisabledAlarmItems, this.SortPropertyName, this.SortDirection);
+                this.filteredAlarmItems = AlarmItemsViewModel.FilterAndSortList(this.AllAlarmItems, request);
             }
         }
 
@@ -281,21 +289,64 @@
             }
         }
 
-        private static void Sync(List<AlarmItemWrapper> items, string filterString, bool showOnlyDisabledAlarmItems, string sortPropertyName, ListSortDirection sortDirection, Action<List<AlarmItemWrapper>> invokeAction)
-        {
+        private RefreshRequest CreateRefreshRequest()
+        {
+            // read the criteria and register the request in one step, otherwise older criteria could replace newer ones
+            lock (this.refreshLock)
+            {
+                this.latestRequest = new RefreshRequest(this.FilterString, this.ShowOnlyDisabledAlarmItems, this.SortPropertyName, this.SortDirection);
+                return this.latestRequest;
+            }
+        }
+
+        private bool IsLatestRequest(RefreshRequest request)
+        {
+            lock (this.refreshLock)
+            {
+                return request == this.latestRequest;
+            }
+        }
+
+        private void StartRefresh(RefreshRequest request)
+        {
+            List<AlarmItemWrapper> items = this.AllAlarmItems;
             List<AlarmItemWrapper> list = null;
-            Task task = new Task(() => list = AlarmItemsViewModel.FilterAndSortList(items, filterString, showOnlyDisabledAlarmItems, sortPropertyName, sortDirection));
+            Task task = new Task(() =>
+            {
+                // skip the work if newer criteria arrived before this task got its turn
+                if (this.IsLatestRequest(request))
+                {
+                    list = AlarmItemsViewModel.FilterAndSortList(items, request);
+                }
+            });
+
+            task.ContinueWith(x => this.PublishRefresh(request, list));
+            task.Start();
+        }
+
+        private void PublishRefresh(RefreshRequest request, List<AlarmItemWrapper> list)
+        {
+            if (!this.IsLatestRequest(request))
+            {
+                return;
+            }
 
             // invoke an action to be executed with an updated list in parent ui thread
-            task.ContinueWith(x => invokeAction(list));
-            task.Start();
-        }
-
-        private static List<AlarmItemWrapper> FilterAndSortList(List<AlarmItemWrapper> items, string filterString, bool showOnlyDisabledAlarmItems, string sortPropertyName, ListSortDirection sortDirection)
-        {
-            List<AlarmItemWrapper> list = AlarmItemsViewModel.FilterItems(items, filterString, showOnlyDisabledAlarmItems);
-
-            AlarmItemsViewModel.Sort(list, sortPropertyName, sortDirection);
+            this.InvokeFunc(() =>
+            {
+                // a newer request can arrive while this action waits for the ui thread
+                if (this.IsLatestRequest(request))
+                {
+                    this.filteredAlarmItems = list;
+                }
+            });
+        }
+
+        private static List<AlarmItemWrapper> FilterAndSortList(List<AlarmItemWrapper> items, RefreshRequest request)
+        {
+            List<AlarmItemWrapper> list = AlarmItemsViewModel.FilterItems(items, request.FilterString, request.ShowOnlyDisabledAlarmItems);
+
+            AlarmItemsViewModel.Sort(list, request.SortPropertyName, request.SortDirection);
 
             return list;
         }
@@ -406,6 +457,46 @@
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Holds the filter and sort criteria of one refresh, as they were when the refresh was asked for.
+        /// The instance itself identifies the refresh, so that an overtaken one can be told from the latest.
+        /// </summary>
+        private sealed class RefreshRequest
+        {
+            private readonly string filterString;
+            private readonly bool showOnlyDisabledAlarmItems;
+            private readonly string sortPropertyName;
+            private readonly ListSortDirection sortDirection;
+
+            public RefreshRequest(string filterString, bool showOnlyDisabledAlarmItems, string sortPropertyName, ListSortDirection sortDirection)
+            {
+                this.filterString = filterString;
+                this.showOnlyDisabledAlarmItems = showOnlyDisabledAlarmItems;
+                this.sortPropertyName = sortPropertyName;
+                this.sortDirection = sortDirection;
+            }
+
+            public string FilterString
+            {
+                get { return this.filterString; }
+            }
+
+            public bool ShowOnlyDisabledAlarmItems
+            {
+                get { return this.showOnlyDisabledAlarmItems; }
+            }
+
+            public string SortPropertyName
+            {
+                get { return this.sortPropertyName; }
+            }
+
+            public ListSortDirection SortDirection
+            {
+                get { return this.sortDirection; }
+            }
+        }
+
         private static IAlarmServer GetAlarmServer()
         {
             return Core.Api.Service.ServiceContainerCF.GetService<Core.Api.GlobalReference.IGlobalReferenceService>().GetObject<IAlarmServer>(Peldevio.ApplicationFramework.Common.Constants.ApplicationConstantsCF.AlarmServerReferenceName);
